The quick scan summary window can only be moved by dragging it with the left mouse button, so anyone working from the keyboard cannot shift it off whatever it covers. Dragging also has no limit: the window can be dropped with just a sliver left on the desktop, which is hard to grab again. Pressing Ctrl with an arrow key should move the window in small steps, and however it is moved, a usable part of it should stay within the desktop. Ordinary drags and plain arrow keys should behave as they do today.

The window wires up a single input handler, `Window_MouseDown`, which calls `DragMove` when the left button goes down. That is the only way this code offers to position the window. Nothing reacts to the keyboard, and nothing looks at where the window ends up once the drag finishes. The window probably has no ordinary title bar, since it needs `DragMove` at all, so the system's own move command is unlikely to be a comfortable substitute.

The two gaps belong together. Keyboard movement without a limit would be worse than dragging, because the pointer at least stays on the desktop during a drag, whereas repeated key presses could push the window out of sight entirely. So I want one method that accepts a wanted position and applies the nearest allowed one, with both the mouse and the keyboard path going through it. `DragMove` returns only when the button is released, which makes the line after it the natural place to correct the final position without fighting the drag while it is happening.

For the limit I considered forcing the whole window to stay inside the desktop. That would snap back a window someone has deliberately pushed halfway over an edge, which works today and is reasonable. Keeping a strip of 48 units reachable in each direction only steps in when the remainder is too small to grab. I measure against the virtual screen and not `SystemParameters.WorkArea`, because the work area describes the primary monitor alone and would drag the window back from a second one. The cost is that the virtual screen is a bounding rectangle: with monitors of unequal size, a corner of it may belong to no monitor, and I accept that.

For the keys I require exactly Ctrl together with an arrow. Bare arrows move focus or scroll content in WPF, and taking them at window level would break that. I also attach to `KeyDown`, not the preview event, so a focused control that has its own use for Ctrl and an arrow, such as a text box jumping by words, deals with it first and the window stays put. When the window does act, it marks the event handled, so that press no longer reaches WPF's directional focus navigation. That is a small change for Ctrl plus arrow only; every other key returns early and stays unhandled.

Take a desktop of 1920 by 1080 starting at 0,0 and a window of 600 by 400. Dragged by its lower right corner to Left -590 and Top -390, it stays there under the present handler, with a 10 by 10 corner showing. With the limit, the smallest allowed Left is 0 + 48 - 600 = -552 and the smallest Top is 48 - 400 = -352, so it settles at -552, -352. Ctrl+Right at Left 100 does nothing in the window's code now and gives 120 afterwards; at Left 1860 the step asks for 1880 and the limit of 1872 applies. A drag ending at Left 300, Top 200 is within bounds and stays as dropped.

A maximized or minimized window has no meaningful free position, so the placement method returns without touching `Left` or `Top` unless the state is normal. The sizes come from `ActualWidth` and `ActualHeight`, because `Width` and `Height` can be NaN when a window sizes itself to its content. A desktop whose origin is negative, as with a monitor to the left of the primary one, works because the bounds start from `VirtualScreenLeft` and `VirtualScreenTop`.

A test should pin down the four directions, a position clamped at each edge, an in-range position left alone, and an arrow without Ctrl leaving the event unhandled. The opening comment calls this a draggable window only, so it should mention the keyboard and the limit too. `Window_MouseDown` keeps its name and signature, in case the markup or other code refers to it.

@@ -1,5 +1,6 @@
 /*
- * Draggable summary window for a quick scan, together with two converters that format credential
+ * Summary window for a quick scan, movable by dragging or with Ctrl and the arrow keys and kept
+ * within reach on the desktop, together with two converters that format credential
  * type strings from bindings, with "SSH" treated as a special case.
  */
 using System.Windows;
@@ -12,15 +13,50 @@
     /// Interaction logic for RapidDiscoveryRichScanSummaryModal.xaml
     /// </summary>
     public partial class RapidDiscoveryRichScanSummaryModal : Window {
+        // Distance, in device-independent units, that one Ctrl+arrow press moves the window.
+        private const double KeyboardMoveStep = 20;
+        // Width and height of the part of the window that always stays within the desktop.
+        private const double ReachableEdge = 48;
+
         public RapidDiscoveryRichScanSummaryModal()
         {
             InitializeComponent();
             MouseDown += Window_MouseDown;
+            KeyDown += Window_KeyDown;
         }
 
         public void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left) DragMove();
+            if (e.ChangedButton != MouseButton.Left) return;
+            // DragMove returns once the button is released, so this corrects the final position.
+            DragMove();
+            PlaceWithinDesktop(Left, Top);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.Left: PlaceWithinDesktop(Left - KeyboardMoveStep, Top); break;
+                case Key.Right: PlaceWithinDesktop(Left + KeyboardMoveStep, Top); break;
+                case Key.Up: PlaceWithinDesktop(Left, Top - KeyboardMoveStep); break;
+                case Key.Down: PlaceWithinDesktop(Left, Top + KeyboardMoveStep); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void PlaceWithinDesktop(double left, double top)
+        {
+            if (WindowState != WindowState.Normal) return;
+            // The virtual screen spans all monitors, so a window on a second one is left there.
+            double minLeft = SystemParameters.VirtualScreenLeft + ReachableEdge - ActualWidth;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ReachableEdge;
+            double minTop = SystemParameters.VirtualScreenTop + ReachableEdge - ActualHeight;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ReachableEdge;
+            Left = System.Math.Max(minLeft, System.Math.Min(maxLeft, left));
+            Top = System.Math.Max(minTop, System.Math.Min(maxTop, top));
         }
     }
 
